The dialog's load handler does its own setup and also finds a running package manager process and centres itself over that process's main window. The centring is written in a dated way. A LINQ call tests whether an array is empty. The process objects from the lookup are never disposed. The geometry is worked out from raw rectangle fields and a fully qualified point type. Please express the centring with the usual framework idioms, apart from the rest of the load work, and release the process objects. The dialog must end up exactly where it does today.

Today the load handler sets the caption and message and enables the close-query timer. Then it calls Process.GetProcessesByName with the package manager's process name and tests the returned array with processes.Any(). If the array is not empty, it reads MainWindowHandle from the first entry, fills a NativeMethods.Rect through GetWindowRect and assigns Location from a System.Drawing.Point built from (Left + Right - Width) / 2 and (Top + Bottom - Height) / 2. The process name is an inline literal, and the whole positioning step sits at the end of an event handler whose main job is to apply text and start polling.

Several idioms here are dated. Any() from LINQ is a general enumeration helper. On an array the direct question is whether Length is zero, and that also matches the processes[0] index on the next line. Every Process returned by GetProcessesByName wraps an operating system handle and is disposable. None of them is disposed, so each load leaves as many live Process objects as there are matching processes until the finaliser gets to them. The fully qualified System.Drawing.Point shows that the file never imported the drawing namespace. The native rectangle is used as four loose numbers rather than as a framework Rectangle.

I plan to move the positioning into its own private method that the load handler calls after enabling the timer. That keeps the order of side effects unchanged. Inside the method the array goes into a local, the Length check replaces Any(), and a try/finally disposes every process in the array on the way out. This covers both the early return when there are none and the normal path. I prefer try/finally with a foreach over a single using on processes[0], because the other entries in the array would still leak.

The native rectangle becomes a Rectangle through Rectangle.FromLTRB, whose Right and Bottom are the values passed in. With a using for System.Drawing, the location becomes a plain Point. I considered centring through the rectangle's width and a half of it, but with negative coordinates on a monitor left of the primary one the truncating division can land one pixel away from today's result. So I keep the exact (Left + Right - Width) / 2 form, only read from the Rectangle. The process name moves into a private constant so the lookup no longer carries a bare literal. The worked example in the comment goes along with the code it describes.

Take a window with Left 100 and Right 900 and a dialog 394 wide. Today X is (100 + 900 - 394) / 2 = 303. Under the new method bounds.Left is 100 and bounds.Right is 900, so X is again 303. If no matching process is running, the old code skips the block and the new method returns early, so Location keeps whatever the WindowsDefaultLocation start position gave it. The finally block runs over an empty array in that case.

One edge case keeps its current behaviour on purpose. If the first process has no main window, MainWindowHandle is zero and GetWindowRect probably leaves the rectangle zeroed. For a 394-wide dialog X is then (0 + 0 - 394) / 2 = -197 under both versions. That is worth a separate look, but correcting it would change where the dialog appears, and this task asks only for clearer idioms. The first process is still the one used, not the first one that has a window, for the same reason.

The System.Linq using is no longer needed by this method. I leave it in place, since removing it gains nothing and it costs nothing. The delegate, constructors and timer handling stay as they are. The migrator starts the dialog with Application.Run on its own thread, and the tests find it through Application.OpenForms, so neither depends on any of the names involved.

A test should pin down that with no package manager process running the dialog keeps its default location, and that loading it does not throw. Where a fake or real window can be arranged, a test should also check that the computed location equals (Left + Right - Width) / 2 and (Top + Bottom - Height) / 2 for a known rectangle, including one with negative coordinates, so that a later change to the rounding is caught.

@@ -10,6 +10,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +26,10 @@
         /// Polled on every timer tick; a true result closes the form.
         /// </summary>
         private readonly QueryForClose queryForClose;
+        /// <summary>
+        /// Name of the process whose main window the dialog centres itself over.
+        /// </summary>
+        private const string PackageManagerProcessName = "NIPackageManager";
 
         #endregion Private Fields
 
@@ -81,16 +86,7 @@
             // dialog exists on screen.
             tmrCloseQuery.Enabled = true;
 
-            var processes = Process.GetProcessesByName("NIPackageManager");
-            if (processes.Any())
-            {
-                var hWnd = processes[0].MainWindowHandle;
-                NativeMethods.Rect lpRect = default(NativeMethods.Rect);
-                NativeMethods.GetWindowRect(hWnd, ref lpRect);
-                // Centres on the first matching process's window, e.g. Left 100, Right 900 and
-                // width 394 give X = (100 + 900 - 394) / 2 = 303.
-                Location = new System.Drawing.Point((lpRect.Left + lpRect.Right - this.Width) / 2, (lpRect.Top + lpRect.Bottom - this.Height) / 2);
-            }
+            CenterOverPackageManagerWindow();
         }
 
         private void WaitDialogDesigner_KeyDown(object sender, KeyEventArgs e)
@@ -117,6 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// Centres the dialog over the main window of the first running package manager process.
+        /// Leaves the current location untouched when no such process is running.
+        /// </summary>
+        private void CenterOverPackageManagerWindow()
+        {
+            Process[] processes = Process.GetProcessesByName(PackageManagerProcessName);
+            try
+            {
+                if (processes.Length == 0)
+                {
+                    return;
+                }
+
+                NativeMethods.Rect lpRect = default(NativeMethods.Rect);
+                NativeMethods.GetWindowRect(processes[0].MainWindowHandle, ref lpRect);
+                Rectangle bounds = Rectangle.FromLTRB(lpRect.Left, lpRect.Top, lpRect.Right, lpRect.Bottom);
+                // Centres on the first matching process's window, e.g. Left 100, Right 900 and
+                // width 394 give X = (100 + 900 - 394) / 2 = 303.
+                Location = new Point((bounds.Left + bounds.Right - Width) / 2, (bounds.Top + bounds.Bottom - Height) / 2);
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
         #endregion Private Methods
     }
 }
